The four colour properties of the focus-aware masked box only take effect at the next Enter or Leave. A box whose Out colours are set, in the designer or in code, keeps showing its inherited colours until the user tabs through it. Changing the In colours while the box has focus also does nothing visible. The box should show the right pair as soon as a colour is assigned, and from construction on.

Today the only places that touch BackColor and ForeColor are OnEnter and OnLeave. The constructor just stores LightGreen, White, Blue and Black in the fields, and the four setters just overwrite a field. So the first visible recolouring happens at the first Enter. The header comment and the summary on BackColorIn both document this, but it is the wrong behaviour for a control whose whole job is to show a chosen colour pair. BackColor and ForeColor are hidden from the property grid, so the In/Out colours are the only way a designer user can colour the box. Yet the Out colours they pick do not appear until focus has passed through once.

Take a box built as in the tests, with BackColorIn Yellow, ForeColorIn Red, BackColorOut Gray and ForeColorOut Navy. Under the present lines, right after the object initializer, BackColor and ForeColor are still whatever the control inherits, not Gray and Navy. Under the new lines they are Gray and Navy immediately. A second case: the box has focus and code sets BackColorIn to Yellow. Today it stays LightGreen until the user leaves and comes back. With the fix it turns Yellow at once.

I want one small private helper that looks at Focused and applies the In pair when it is true and the Out pair otherwise. Each setter calls it after storing its field, and the constructor calls it after filling the fields. In the constructor no handle exists yet, so Focused is false and the Out pair is applied. That is the right starting state. I leave OnEnter and OnLeave as they are rather than routing them through the helper. Inside those overrides the focus state may not yet match the event being raised, so applying the pair explicitly there stays the reliable choice. Their comment about the Out pair replacing colours set by a Leave handler remains true. I could instead make the setters compare the new value with the current BackColor. That would break when the In and Out colours are equal, and it would not solve the initial state. Looking at Focused is simpler and covers both problems.

Callers will notice some differences. A freshly built box with the defaults now shows black text on white from the start instead of its inherited colours. Because ForeColor is now set explicitly, it probably no longer follows a parent's ForeColor. Assigning a colour property now repaints at once. The header comment and the BackColorIn summary describe the old timing, so both have to be rewritten to match.

A test should build the box with the object initializer and check that BackColor is Gray and ForeColor is Navy before any focus change. It should also check that a default-constructed box reports White and Black. Checking the focused case needs a shown form, so it probably belongs in a UI-level test rather than the plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * A MaskedTextBox that recolours both its background and its text as focus moves: OnEnter applies
  * the In pair and OnLeave the Out pair. BackColor and ForeColor are hidden from the designer's
- * property grid, so the four In/Out colours are edited there instead. The constructor only fills
- * the fields, so the box shows its inherited colours until the first Enter.
+ * property grid, so the four In/Out colours are edited there instead. The constructor and every
+ * colour setter apply the pair that matches the current focus state, so the box shows the Out
+ * pair from the start and reflects a changed colour at once.
  */
 using System;
 using System.ComponentModel;
@@ -22,30 +23,30 @@
         #region Propriedades
 
         /// <summary>
-        /// Changing this while the box already has focus takes effect only at the next Enter.
+        /// Changing this while the box has focus takes effect immediately; otherwise at the next Enter.
         /// </summary>
         public Color BackColorIn
         {
             get { return (_backColorIn); }
-            set { _backColorIn = value; }
+            set { _backColorIn = value; ApplyColors(); }
         }
 
         public Color BackColorOut
         {
             get { return (_backColorOut); }
-            set { _backColorOut = value; }
+            set { _backColorOut = value; ApplyColors(); }
         }
 
         public Color ForeColorIn
         {
             get { return (_foreColorIn); }
-            set { _foreColorIn = value; }
+            set { _foreColorIn = value; ApplyColors(); }
         }
 
         public Color ForeColorOut
         {
             get { return (_foreColorOut); }
-            set { _foreColorOut = value; }
+            set { _foreColorOut = value; ApplyColors(); }
         }
 
         #endregion Propriedades
@@ -56,6 +57,21 @@
             _backColorOut = Color.White;
             _foreColorIn = Color.Blue;
             _foreColorOut = Color.Black;
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            if (this.Focused)
+            {
+                this.BackColor = this._backColorIn;
+                this.ForeColor = this._foreColorIn;
+            }
+            else
+            {
+                this.BackColor = this._backColorOut;
+                this.ForeColor = this._foreColorOut;
+            }
         }
 
         protected override void OnEnter(EventArgs e)
